EnsureMissingChildTabsOnParentScreen decides whether a child entity already has a tab by comparing names only. If someone renames a child's tab, the next run adds a second grid for the same data. New tabs also always go into the first tab layout on the screen, even when the child grids live in another one. When no tab can be added, a freshly created empty layout can stay behind. The repair should recognise child tabs by the data they show, put new tabs beside them, and leave no empty layout. Matching by name must keep working.

The method collects every item of the screen, takes the entity of the first block region that has one as the parent, and then looks for entities with a relation to that parent. The only test for "has a tab already" is a case-insensitive comparison of Tab.Name with the child's name. That holds as long as nobody touches the tab caption, since child.Name is also what goes to TryAddChildGridTab and is probably what the new tab is called. The name is a weak key, though. The screen itself says what a tab shows, through the ScreenBlock, DataSource and PrimaryEntity of the regions inside it.

Take a screen for Order with a tab named "Positions" whose region shows OrderLine, and a query for OrderLine in the module. Today "Positions" is compared with "OrderLine", they differ, the child stays in the list and goes to TryAddChildGridTab. If that succeeds, the screen has two grids for the same rows and the method returns 1. With the new check, the region under "Positions" has OrderLine as its primary entity, the child drops out, nothing is touched and the result is 0. A tab named "orderline" with no region in it still counts, because the name check stays next to the new one.

I look only at regions that sit somewhere under a Tab, not at every region on the screen. The method promises a tab, so a child grid placed outside any tab should still get one, as it does now. Main data can sit in a tab too, and that matters for an entity related to itself: the parent is then also one of its own children, and its main form would look like the child's tab. So I keep hold of the region the parent was taken from and exclude it. A second region for the same entity in a tab does count as covering the self relation, which I accept as the sensible reading.

The same set of regions answers where a new tab belongs. The present code takes the first TabLayout it meets, so on a screen with a General/Address layout above and a layout of child grids below, the next grid lands beside Address. I prefer the last layout that contains a child region. Flatten yields an outer layout before the ones inside it, so picking the last chooses the inner layout over its wrapper. If two separate layouts both hold child grids, the later one wins. Without any child region the first layout is used, exactly as before. A tab recognised by name alone does not steer the placement.

The empty layout comes from the order of steps in the loop. When the screen has no TabLayout, one is created and attached before TryAddChildGridTab gets its say, and if every call returns false the layout stays although the method reports 0. I could attach it only after a success, but the call may rely on the layout already being part of the screen, so I keep that order. Instead I remember the layout created here and take it off again when nothing was added. An existing layout is never removed. Choosing the layout once before the loop also means the item list no longer has to be extended with the new one.

The signature and the meaning of the return value stay. One caller passes a single child name and another takes the count as the number added, so both simply get 0 where a renamed tab already covers the child. I still have to check that grid tabs built by TryAddChildGridTab carry their query on a BlockRegion; the existing code reads the main entity that way, so it is probably so.

Tests should pin the renamed tab giving 0 and no second grid, the name-only tab still counting, and a child grid outside tabs still gaining a tab. They should also cover two layouts with the grids in the second, a self-related entity whose main form is in a tab, and a refused query on a screen without layouts leaving its content unchanged.

@@ -14,21 +14,37 @@
     /// <summary>
     /// Adds a grid tab to the parent screen for each child entity (all children of the screen's
     /// entity, or only the named ones) that has a query and no tab yet; returns how many were added.
+    /// A child has its tab when one carries its name or shows its data under any other name. New tabs
+    /// join the layout that already holds child data; a layout created in vain is removed again.
     /// </summary>
     public int EnsureMissingChildTabsOnParentScreen(Module module, Screen screen, IReadOnlyList<string>? childEntityNames)
     {
         var items = Flatten(screen).ToList();
-        var parent = items.OfType<BlockRegion>().Select(r => r.ScreenBlock?.DataSource?.PrimaryEntity).FirstOrDefault(e => e != null);
+        var mainRegion = items.OfType<BlockRegion>().FirstOrDefault(r => r.ScreenBlock?.DataSource?.PrimaryEntity != null);
+        var parent = mainRegion?.ScreenBlock?.DataSource?.PrimaryEntity;
         if (parent == null)
         {
             return 0;
         }
 
-        var children = module.DataObjects
+        var relatedEntities = module.DataObjects
             .Where(child => child.Relations.Any(r => r.ParentEntity == parent))
+            .ToList();
+
+        // The main region may sit in a tab itself; it must not pass for the child tab of a self relation.
+        var childRegions = items.Where(item => item is Tab)
+            .SelectMany(Flatten)
+            .OfType<BlockRegion>()
+            .Where(region => region != mainRegion)
+            .Where(region => relatedEntities.Any(child => region.ScreenBlock?.DataSource?.PrimaryEntity == child))
+            .ToList();
+        var children = relatedEntities
             .Where(child => childEntityNames == null || childEntityNames.Contains(child.Name, StringComparer.OrdinalIgnoreCase))
             .Where(child => !items.OfType<Tab>().Any(tab => string.Equals(tab.Name, child.Name, StringComparison.OrdinalIgnoreCase)))
+            .Where(child => !childRegions.Any(region => region.ScreenBlock?.DataSource?.PrimaryEntity == child))
             .ToList();
+        var tabs = FindChildTabLayout(items, childRegions);
+        TabLayout? createdTabs = null;
         var added = 0;
         foreach (var child in children)
         {
@@ -38,12 +54,10 @@
                 continue;
             }
 
-            var tabs = items.OfType<TabLayout>().FirstOrDefault();
             if (tabs == null)
             {
-                tabs = new TabLayout();
+                tabs = createdTabs = new TabLayout();
                 screen.Content.Children.Add(tabs);
-                items.Add(tabs);
             }
 
             if (ScreenLayoutAuthoring.TryAddChildGridTab(module, tabs, query, _domainGenerationService, child.Name))
@@ -58,7 +72,24 @@
             ScreenCrudActionAuthoring.RepairScreen(module, screen);
         }
 
+        if (added == 0 && createdTabs != null)
+        {
+            screen.Content.Children.Remove(createdTabs);
+        }
+
         return added;
+    }
+
+    /// <summary>
+    /// The last layout that holds one of the regions, so an inner layout wins over the one around it;
+    /// the first layout of the screen when none does.
+    /// </summary>
+    private static TabLayout? FindChildTabLayout(
+        IReadOnlyList<Data.Contracts.Screens.IScreenItem> items, IReadOnlyList<BlockRegion> childRegions)
+    {
+        var layouts = items.OfType<TabLayout>().ToList();
+        return layouts.LastOrDefault(layout => Flatten(layout).OfType<BlockRegion>().Any(r => childRegions.Contains(r)))
+            ?? layouts.FirstOrDefault();
     }
 
     private static IEnumerable<Data.Contracts.Screens.IScreenItem> Flatten(Data.Contracts.Screens.IScreenItem item) =>
